Creating an application task with a task type outside the four supported kinds fails with an internal null reference error that tells the client nothing. It should be refused as an invalid property, naming the task type and the rejected value, so callers can correct the request.

ApplicationTaskRequiredFieldsCheck asks one kind of question: for a given taskType, is the matching detail object present? Each condition begins by comparing taskType with a known kind, so a value that matches none of them passes through as if it were valid. The comment on the mapping method states the other half of the problem: entity is assigned only in the branches for the four kinds. For any other value there is no entity, so the mapping ends in a NullReferenceException as soon as it touches one. The precondition is written down, but only the part about the detail object is enforced.

Take a create request whose TaskType arrives as the number 99, which an enum variable can hold without being a defined member. Today the check lets it through and the caller gets the null reference failure. With the change, the check throws InvalidPropertyException for TaskType with the text "Value 99 is not a supported task type." A request with TaskType.TaskJunction and no TaskJunction detail gets past the new condition and still receives "Field TaskJunction is required.", as it does now.

I could throw from the mapping method once it finds that no branch has matched, but the check already rejects bad input with InvalidPropertyException, and the mapping comment already names it as the guarantor. Refusing there keeps both preconditions in one place and reports the type before anything is built. I compare against the four kinds explicitly rather than asking whether the enum defines the value, because a defined member without a mapping branch would fail in just the same way. The mapping comment then has to say that the check ensures both conditions, and the summary of the check has to mention the type.

The check is shared with update, which probably always passes one of the four kinds because it derives the kind from the stored task, so I expect no difference there. A test should pin down that creating with an undefined type throws InvalidPropertyException and stores nothing, that the message carries the rejected value, and that each supported kind with its detail missing still gets its own required-field message.

@@ -90,8 +90,8 @@
         /// detail object of that kind; the other detail objects on the model are ignored. Option
         /// fields start at their default and only a true boolean ORs a flag in, so false leaves the
         /// flag unset. taskType must be one of the four kinds handled here, since entity is
-        /// assigned only in those branches, and the matching detail must be non-null, which
-        /// ApplicationTaskRequiredFieldsCheck ensures. Guid is not set here; callers handle it.
+        /// assigned only in those branches, and the matching detail must be non-null;
+        /// ApplicationTaskRequiredFieldsCheck ensures both. Guid is not set here; callers handle it.
         /// </summary>
         private TaskBase ApplicationTaskDTOToEntity(IApplicationTaskModel task, TaskType taskType)
         {
@@ -221,10 +221,21 @@
         }
 
         /// <summary>
-        /// The detail of the task's own type is required; the others may be left out.
+        /// The task type must be one of the four supported kinds, otherwise no entity could be
+        /// built for it. The detail of the task's own type is required; the others may be left out.
         /// </summary>
         private static void ApplicationTaskRequiredFieldsCheck(IApplicationTaskModel item, TaskType taskType)
         {
+            // An undefined enum value is reported by its number.
+            if (taskType != TaskType.TaskJunction
+                && taskType != TaskType.TaskNotification
+                && taskType != TaskType.TaskProcess
+                && taskType != TaskType.TaskScript)
+            {
+                throw new InvalidPropertyException(nameof(ApplicationTaskModelCreate.TaskType),
+                    $"Value {taskType} is not a supported task type.");
+            }
+
             if (taskType == TaskType.TaskJunction && item.TaskJunction is null)
             {
                 throw new InvalidPropertyException(nameof(item.TaskJunction),
